While the device is offline, the valid vial description comes back empty: both the short label and the complete message are blank. Yet stepping through vials offline works against fixed limits, so a user preparing a method without a connection is held to a range that nothing tells them about. When the device is offline, the description should state the range that offline stepping accepts: the fixed vial range, preceded by the wellplate positions on devices that support wellplates. The online description and the stepping limits themselves must stay as they are.

`GetValidVialRangeText` gives up as soon as `Status.ConnectionState` is anything but `Online`: it returns the empty string it has just initialised. The comment there spells out the consequence, namely that `GetValidVialDescription` hands back two empty strings. The reason is understandable, since the text is built by looping over the trays in the status, and offline there is no trustworthy tray layout to loop over. But an unknown layout is not the same as an unknown range.

The range is known because `IncrementVial` already enforces one. On a device without wellplates it works with plain vials, bounded by `Maxvialnumber`, which is 220. With wellplates it works on a running location number that must stay between 1 and 988, where 988 is 768 wellplate positions plus the 220 vials. So the information exists, but only as a refusal when a step goes too far. The offline description should say the same thing in advance.

I want the text and the stepping check to draw on the same numbers, or they will drift apart. The bare 988 is the weak spot, so I introduce `Maxwellplatenumber` with the value 768 and write the limit as `Maxwellplatenumber + Maxvialnumber`. The sum is still 988: a step from 987 to 988 is accepted and a step from 988 to 989 is refused, exactly as today. The capability test that picks between vials and wellplates moves into a private property, `SupportsWellplates`, so both places take the same branch. I write it as `!= false` because the present check is `== false`, which makes it the exact opposite.

For the text itself I reuse `NumberToLocation` and `SamplerConfig.TrayLocationTypeToLocationsString` instead of composing strings such as "1" and "220" by hand. The location format belongs to the configuration class, and the label should show locations the way they are written everywhere else. Turning the first and last number of each range into locations also means the wellplate notation never has to be spelled out here. Location 769 is vial 1 and 988 is vial 220, so the vial range falls out of the same numbering.

Take an offline device without wellplates. Today the range text is empty. With the change it is the location string for vial 1, a separator, and the one for vial 220. For an offline device with wellplates, today's result is again empty; the new one lists two ranges separated by a comma: unit 1, row 1, column 1 to unit 2, row 16, column 24, followed by vial 1 to vial 220. Wellplates come first because that is the order in which stepping walks through them.

I considered looping over the status trays offline as well, since a default layout probably exists there. I reject that: it would present an assumed rack setup as fact, and it need not agree with what offline stepping accepts. The online path keeps going through `m_trayLocationHelper`, because a reported layout is a better answer than any fixed limit. If an online device yields no tray ranges, the text therefore stays empty.

Callers will notice one thing: offline, the short label and the complete message are no longer blank. Any user interface code that treats a blank label as a sign of being offline would be affected, which still has to be checked. Creating the object through the service is unaffected, as the constructor does not change. The other open point is the separator inside a range. I use a spaced hyphen, so that it stands apart from any hyphen within a location string, but whether the tray helper joins its ranges the same way needs a look.

Tests should pin the offline text for both kinds of device, comparing each end with the location string of the expected position, and should confirm that both outputs of `GetValidVialDescription` are filled. On the stepping side, vial 220 plus one must still fail and vial 219 plus one must still succeed, with and without wellplates. That ties the advertised end of the range to the enforced one.

@@ -28,6 +28,12 @@
         /// the vial part of the 988-position wellplate range.
         /// </summary>
         internal const int Maxvialnumber = 220;
+
+        /// <summary>
+        /// Highest location number that stands for a wellplate position when fixed limits apply.
+        /// The vials follow it, so the next number is vial 1.
+        /// </summary>
+        private const int Maxwellplatenumber = 768;
         
         private readonly TrayLocationHelper m_trayLocationHelper;
 
@@ -256,7 +262,7 @@
             {
                 // Align new behaviour with V1.00. of the sampler with wellplates
                 // Check if wellplates are supported at all
-                if (((SamplerDeviceCapabilityType)Status.Configuration.DeviceCapability).SupportedSamplerCapabilities.WellplatesSupported == false)
+                if (SupportsWellplates == false)
                 {
                     // Work with vials
                     if (trayLocationType.Numbering != TrayNumberingType.Vial)
@@ -276,9 +282,9 @@
                 {
                     // Work with wellplates
                     var locationNumber = LocationToNumber(trayLocationType);
-                    // 988 is 768 wellplate positions plus Maxvialnumber (220) vials, so the step
+                    // The limit is 988: 768 wellplate positions plus 220 vials, so the step
                     // may cross from the wellplates into the vials and back.
-                    if (locationNumber + nIncrementBy > 988 ||
+                    if (locationNumber + nIncrementBy > Maxwellplatenumber + Maxvialnumber ||
                         locationNumber + nIncrementBy < 1)
                     {
                         return false;
@@ -337,14 +343,17 @@
         /// A comma-separated string listing the valid range(s) with one or more valid location strings.
         /// The format of the location strings can be device type-specific.
         /// </returns>
-        /// <remarks>Valid range is dependend on the number of installed racks.</remarks>
+        /// <remarks>
+        /// Valid range is dependend on the number of installed racks. While the device is offline,
+        /// the fixed limits are listed instead.
+        /// </remarks>
         internal string GetValidVialRangeText()
         {
             var validVialRangeText = string.Empty;
 
-            // Offline, no range is listed. GetValidVialDescription then returns two empty strings.
+            // Offline, the installed racks are unknown. The limits of IncrementVial apply then.
             if (Status.ConnectionState != DeviceConnectionStates.Online)
-                return validVialRangeText;
+                return GetFixedVialRangeText();
 
             // Loop through all  trays of the actual status instance.
             for (var trayNumber = 1; trayNumber <= Status.TrayDefinition.Count; trayNumber++)
@@ -361,6 +370,36 @@
             }
             
             return validVialRangeText;
+        }
+
+        /// <summary>
+        /// Gets the range text for the fixed limits that IncrementVial applies offline.
+        /// </summary>
+        /// <returns>A comma-separated string listing the fixed range(s).</returns>
+        private string GetFixedVialRangeText()
+        {
+            var vialRangeText = GetNumberRangeText(Maxwellplatenumber + 1, Maxwellplatenumber + Maxvialnumber);
+            if (SupportsWellplates == false)
+            {
+                return vialRangeText;
+            }
+
+            // Wellplates run from unit 1, row 1, column 1 to unit 2, row 16, column 24.
+            return GetNumberRangeText(1, Maxwellplatenumber) + ", " + vialRangeText;
+        }
+
+        private string GetNumberRangeText(int firstNumber, int lastNumber)
+        {
+            return SamplerConfig.TrayLocationTypeToLocationsString(NumberToLocation(firstNumber)) + " - " +
+                SamplerConfig.TrayLocationTypeToLocationsString(NumberToLocation(lastNumber));
+        }
+
+        private bool SupportsWellplates
+        {
+            get
+            {
+                return ((SamplerDeviceCapabilityType)Status.Configuration.DeviceCapability).SupportedSamplerCapabilities.WellplatesSupported != false;
+            }
         }
 
         /// <summary>
